Opening a terminal connection handles failure in two separate places, and each one closes the client and returns false by itself. The timed connect, the socket setup and the stream setup all sit in one block, so the method is harder to follow than it needs to be. The line framing of the JSON protocol is also done by hand in the send path, by gluing a newline onto each request. I want one path for a failed open and the line delimiter defined once. Nothing callers see should change: the same results, the same bytes on the wire, and the same timeout.

Today `Open` does everything inside one try block. It creates the `TcpClient`, starts `BeginConnect`, and waits on the handle for `TimeOut` milliseconds. If the wait fails it calls `Close()` and returns false. Otherwise it finishes the connect, sets `ReceiveTimeout`, and wraps the stream in a reader and a writer. Any exception falls into a catch that again calls `Close()` and returns false. So the failure handling exists twice, once for the timeout and once for exceptions. Anyone changing what a failed open must clean up has to keep both copies in step.

The send path has a smaller version of the same problem. `SendData` builds `data.ToString() + "\n"` and writes that string. The newline is the only thing that marks the end of a message in this protocol, which the class comment describes as one JSON object per line. Yet the delimiter is written as a bare literal in the middle of the send call. The writer, meanwhile, is set up somewhere else entirely.

I plan to split the work. A private `Connect(host, port)` creates the client, does the timed connect, sets the receive timeout and builds the reader and writer. It reports success as a bool and catches its own exceptions. It never calls `Close()`. `Open` then has a single rule: if `Connect` succeeds it returns true, and otherwise it calls `Close()` once and returns false. The timeout branch inside `Connect` now simply returns false, and so does its catch. Cleanup after a failed attempt happens in exactly one place.

I considered a simpler route: keep one method and jump to a shared failure label, or nest the timeout check so it throws into the catch. Throwing to signal a normal timeout is worse than what exists now. A goto would be foreign to this file. A helper that returns a bool fits how the class already reports results: `Open`, `SendData` and `JsonRecive` all return success values rather than throwing. `Open` keeps its exact signature, including the `password` parameter it does not use. The program probably holds one shared instance, the static `socKetClient` in `DeviceObject`, and its callers must keep compiling and behaving as before.

For the framing, I add a `LineEnd` constant holding "\n" next to `TimeOut`. When `Connect` builds the writer, it sets `writer.NewLine = LineEnd`. `SendData` can then call `writer.WriteLine(data.ToString())` followed by the same `Flush()`. I have to set `NewLine` explicitly, because `TextWriter` defaults to the platform newline. On Windows that is "\r\n", which would add a carriage return to every request and change the bytes the terminal receives. I deliberately do not turn on `AutoFlush`. Depending on the runtime, a `WriteLine` with auto-flush can push the text and the newline out as two separate flushes. Keeping the one explicit `Flush()` sends the whole line in a single write, as today. The reading side is untouched, so `reader.ReadLine()` still accepts whatever terminator the terminal sends back.

While building the streams, I fetch `client.GetStream()` once into a local `NetworkStream` and pass it to both the reader and the writer. Today it is fetched twice. `GetStream()` returns the same stream each time, so this changes nothing, but it makes plain that reader and writer share one socket stream. `NetworkStream` lives in `System.Net.Sockets`, which is already imported, so I need no new using directive.

Here is an example send. With `data` holding {"cmd":1}, the present code writes the string {"cmd":1} plus "\n" and flushes: nine characters and a line feed, UTF-8 without a BOM. With the new lines, `WriteLine` writes {"cmd":1} and then `NewLine`, which is "\n". After the flush, the same ten bytes go out. The reply handling is identical in both cases. A null line returns false. Any other line replaces `data` and returns true.

Now an example open, against a host that does not answer within 3000 ms. Today the `WaitOne(TimeOut)` check fails, `Close()` runs inside the if, and `Open` returns false with `client` null. Under the new shape, `Connect` sees the same failed wait and returns false, and `Open` then calls `Close()` and returns false. The end state is the same: `client` null, so `IsOpen` is false. For a refused connection or a bad host name, `EndConnect` or `BeginConnect` throws. Before, the catch in `Open` handled it. Now the catch in `Connect` returns false, and `Open` closes. The outcome matches. Creating the `TcpClient` also stays inside the try, so a failure there is still caught and not thrown to the caller.

There is one subtle difference in ordering. Previously, on timeout, `Close()` ran inside the try. Now it runs after `Connect` returns, outside any try. `Close()` only calls `client.Close()` and nulls the field, so it has no realistic way to throw. I also leave `Close()` itself and the fields `reader` and `writer` exactly as they are. Resetting them on close, or closing a previous client before reconnecting, would change behaviour that current callers may rely on, and neither belongs in a tidy-up.

A test should pin down four things. Against a local listener that reads one line, the request bytes must be exactly the payload followed by a single 0x0A, with no 0x0D. A listener that accepts but never replies must make `SendData` return false once the receive timeout runs out. Opening an unused local port must return false and leave `IsOpen` false. A successful open followed by an echoed reply must leave the echoed text in `data`.

@@ -12,6 +12,7 @@
     public class SocketClient
     {
         private const int TimeOut = 3000;
+        private const string LineEnd = "\n";
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
@@ -21,7 +22,24 @@
             get { return client != null && client.Connected; }
         }
 
+        /// <summary>
+        /// Connects to the terminal, waiting at most TimeOut; a failed attempt leaves the client closed.
+        /// </summary>
         public bool Open(string host, int port, int password)
+        {
+            if (Connect(host, port))
+            {
+                return true;
+            }
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the client, connects within TimeOut and sets up the line reader and writer.
+        /// Cleanup after a failure is left to Open.
+        /// </summary>
+        private bool Connect(string host, int port)
         {
             try
             {
@@ -29,18 +47,18 @@
                 IAsyncResult result = client.BeginConnect(host, port, null, null);
                 if (!result.AsyncWaitHandle.WaitOne(TimeOut))
                 {
-                    Close();
                     return false;
                 }
                 client.EndConnect(result);
                 client.ReceiveTimeout = TimeOut;
-                reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-                writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
+                NetworkStream stream = client.GetStream();
+                reader = new StreamReader(stream, Encoding.UTF8);
+                writer = new StreamWriter(stream, new UTF8Encoding(false));
+                writer.NewLine = LineEnd;
                 return true;
             }
             catch (Exception)
             {
-                Close();
                 return false;
             }
         }
@@ -52,7 +70,7 @@
         {
             try
             {
-                writer.Write(data.ToString() + "\n");
+                writer.WriteLine(data.ToString());
                 writer.Flush();
                 string reply = reader.ReadLine();
                 if (reply == null) return false;
